Once a playlist or folder is created it is stuck where it was made: at the top level or in the folder chosen at creation, and in creation order. The user cannot drag a playlist into another folder, take it back to the top level, or arrange playlists and folders within a folder. The repository should let the library move a playlist or folder under another folder or to the top level, and save a new order among siblings. Moving a folder into itself or its own subfolders, or under something that is not a folder, must be refused.

The repository stores the tree in a single playlists table, where each row has a parent_id and a sort_order. GetPlaylists reads rows ordered by sort_order and then id. The only writes to either column happen in CreatePlaylist, which sets parent_id from its argument and computes sort_order as one past the largest sort_order among rows with the same parent. Rename, cover update and delete never touch those columns. So the tree shape and sibling order are fixed from the moment a row is inserted. A library view that wants drag-and-drop in its sidebar has nothing to call.

Two operations are missing. One is reparenting: a playlist or folder gets a new parent_id, or a null one for the top level. The other is reordering siblings: the sort_order values under one parent are rewritten in an order the user chose. Both work on the same two columns and together cover "rearrange the tree", so they belong together. Track order already has its own mechanism in SaveOrder, which renumbers positions inside a transaction. The sibling reorder can copy that shape exactly, keyed by playlist id instead of file path.

For the move, the new sort_order should put the row after its new siblings, the same way creation does. CreatePlaylist embeds that rule as an inline subquery: COALESCE(MAX(sort_order), -1) + 1 over playlists WHERE parent_id IS $parent. I want both places to use the same text, so I lift it into a private constant and interpolate it into CreatePlaylist's raw string and into the move's UPDATE. The raw literal holds no braces, so turning it into an interpolated raw string does not change the SQL text. The $name-style parameter markers are not special inside interpolation. The alternative is to copy the subquery. Then the two could drift apart, and "append after siblings" is exactly the rule that must match between creating and moving.

Inside an UPDATE, the subquery runs before the row changes, so the moving row still has its old parent_id and is not counted among the new siblings. Take folder A (id 1, top level, sort_order 0), playlist B (id 2, top level, sort_order 1) and folder C (id 3, under A, sort_order 0). Moving B into A computes MAX over parent_id IS 1, which is 0, so B gets sort_order 1 and sorts after C. Today the same request has no method at all. The gap B leaves at the top level does not matter, because ordering is by sort_order then id and gaps are harmless. I don't renumber the old siblings.

The move needs validation that creation never had. CreatePlaylist trusts its parentId, but moving is driven by drag targets, and a bad drop can corrupt the tree. The first hazard is a cycle. Moving A into C, where C already sits under A, would make A its own ancestor. GetPlaylists would still return rows, but any tree built from parent links would lose both folders, and DeletePlaylist's recursive walk over children would recurse without end. So I load the records once and walk upward from the target through ParentId. If I reach the moving id, I refuse with an InvalidOperationException. In the example, the walk from C goes to A, which is the moving id, so the move is refused. The walk is capped at the number of rows, so stored data that somehow already has a cycle cannot hang it.

The second hazard is a target that is not a folder or does not exist. I could check that from the loaded records, but I would rather let SQLite decide inside the same statement. The UPDATE carries a condition that $parent IS NULL or that a row with that id has is_folder = 1. If the statement touches no row, the target was not a valid folder, and I throw. This needs the affected-row count, so the private Execute helper returns the ExecuteNonQuery result instead of discarding it. The existing expression-bodied void methods that call Execute still compile, because an invocation is a valid expression statement whatever it returns. Their behaviour is unchanged.

A move to the parent a row already has returns early without touching sort_order. Otherwise dropping a playlist onto its own folder would silently push it to the end of that folder. Reordering within a folder is what the sibling-order method is for. A missing moving id is reported before any cycle walk, with its own message, so callers can tell the cases apart.

The sibling reorder takes the parent (nullable for the top level) and the ids in display order, and assigns positions 0, 1, 2 and so on inside one transaction. Each UPDATE also requires parent_id IS $parent. An id from another folder in the list is then simply ignored and cannot be pulled into the wrong sibling group by its number. That mirrors SaveOrder, which quietly skips paths that are not in the playlist. Ids the caller leaves out keep their old sort_order. That is the same tolerance SaveOrder has, and the library view probably always passes the full sibling list anyway.

Nothing existing changes for callers. CreatePlaylist produces the same SQL and the same ids. The seeding code that creates "Demo Set" and the library view's folder creation behave as before. The class summary gets a sentence saying playlists and folders can be moved and reordered, since it currently describes only storage and deletion.

Tests should pin down several things. A playlist moved into a folder comes back from GetPlaylists with that ParentId, sorting after the folder's existing children. Moving it to null puts it back at the top level after the current top-level rows. Moving a folder into its own child throws and leaves both rows unchanged. Moving a playlist under another non-folder playlist throws, as does moving under an id that does not exist. Moving an unknown id throws. The sibling reorder should be checked with a mixed list in which an id from a different parent is ignored. After reopening the repository on the same file, the order should come back as given, as the existing reopen-style tests do for tracks.

@@ -4,10 +4,14 @@
 
 /// <summary>
 /// The user's own playlists and folders in SQLite (library.db). Tracks are stored with their
-/// cached tags in playlist order; a folder's delete takes its contents with it.
+/// cached tags in playlist order; a folder's delete takes its contents with it. Playlists and folders
+/// can be moved between folders and reordered among their siblings.
 /// </summary>
 public sealed class PlaylistRepository
 {
+    private const string NextSortOrderSql =
+        "(SELECT COALESCE(MAX(sort_order), -1) + 1 FROM playlists WHERE parent_id IS $parent)";
+
     private readonly string _connectionString;
 
     public PlaylistRepository(string dbPath)
@@ -70,9 +74,9 @@
     {
         using var connection = Open();
         using var command = connection.CreateCommand();
-        command.CommandText = """
+        command.CommandText = $"""
             INSERT INTO playlists (name, is_folder, parent_id, sort_order)
-            VALUES ($name, $folder, $parent, (SELECT COALESCE(MAX(sort_order), -1) + 1 FROM playlists WHERE parent_id IS $parent));
+            VALUES ($name, $folder, $parent, {NextSortOrderSql});
             SELECT last_insert_rowid();
             """;
         command.Parameters.AddWithValue("$name", name);
@@ -90,6 +94,28 @@
 
     public void RenamePlaylist(long id, string name)
         => Execute("UPDATE playlists SET name = $name WHERE id = $id", ("$id", id), ("$name", name));
+
+    /// <summary>
+    /// Moves a playlist or folder under another folder, or to the top level when <paramref name="parentId"/>
+    /// is null, placing it after its new siblings. A folder cannot be moved into itself or its own subfolders.
+    /// </summary>
+    public void MovePlaylist(long id, long? parentId)
+    {
+        var playlists = GetPlaylists();
+        var moving = playlists.FirstOrDefault(p => p.Id == id)
+            ?? throw new InvalidOperationException($"Playlist {id} does not exist.");
+        if (moving.ParentId == parentId)
+            return;
+        if (parentId is long target && IsSelfOrDescendant(playlists, target, id))
+            throw new InvalidOperationException("A folder cannot be moved into itself or one of its subfolders.");
+        var changed = Execute($"""
+            UPDATE playlists SET parent_id = $parent, sort_order = {NextSortOrderSql}
+            WHERE id = $id AND ($parent IS NULL OR EXISTS (SELECT 1 FROM playlists WHERE id = $parent AND is_folder = 1))
+            """,
+            ("$id", id), ("$parent", parentId));
+        if (changed == 0)
+            throw new InvalidOperationException($"Playlist {parentId} is not a folder.");
+    }
 
     public void UpdateCover(long id, string? coverPath)
         => Execute("UPDATE playlists SET cover_path = $cover WHERE id = $id", ("$id", id), ("$cover", coverPath));
@@ -125,6 +151,39 @@
         transaction.Commit();
     }
 
+    /// <summary>
+    /// Renumbers the children of a folder (or the top level when <paramref name="parentId"/> is null) in the
+    /// order of the given ids. Ids that belong to another parent are ignored.
+    /// </summary>
+    public void SavePlaylistOrder(long? parentId, IReadOnlyList<long> ids)
+    {
+        using var connection = Open();
+        using var transaction = connection.BeginTransaction();
+        for (var i = 0; i < ids.Count; i++)
+        {
+            using var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = "UPDATE playlists SET sort_order = $order WHERE id = $id AND parent_id IS $parent";
+            command.Parameters.AddWithValue("$order", i);
+            command.Parameters.AddWithValue("$id", ids[i]);
+            command.Parameters.AddWithValue("$parent", (object?)parentId ?? DBNull.Value);
+            command.ExecuteNonQuery();
+        }
+        transaction.Commit();
+    }
+
+    private static bool IsSelfOrDescendant(IReadOnlyList<PlaylistRecord> playlists, long candidate, long ancestor)
+    {
+        long? current = candidate;
+        for (var steps = 0; current is long value && steps <= playlists.Count; steps++)
+        {
+            if (value == ancestor)
+                return true;
+            current = playlists.FirstOrDefault(p => p.Id == value)?.ParentId;
+        }
+        return false;
+    }
+
     private SqliteConnection Open()
     {
         var connection = new SqliteConnection(_connectionString);
@@ -132,13 +191,13 @@
         return connection;
     }
 
-    private void Execute(string sql, params (string Name, object? Value)[] parameters)
+    private int Execute(string sql, params (string Name, object? Value)[] parameters)
     {
         using var connection = Open();
         using var command = connection.CreateCommand();
         command.CommandText = sql;
         foreach (var (name, value) in parameters)
             command.Parameters.AddWithValue(name, value ?? DBNull.Value);
-        command.ExecuteNonQuery();
+        return command.ExecuteNonQuery();
     }
 }
